The parsing test never resumes from what is left over: the last thing it parses is a complete message passed in on its own. A TCP stream can be cut anywhere, so a miscounted leftover could lose or repeat messages without that test noticing. We want coverage that the same stream yields the same messages, once each and in order, whether it arrives byte by byte, in small pieces or all at once.

The parsing test ends by giving `dispatcher.Parse` the complete `two` array, expecting 0 left over, then dispatching four times and comparing the received chats with "1:one" and "2:two". So the second chat comes from a full message handed over afresh. Nothing in that closing step takes the number `Parse` returned and uses it to decide where the next read begins, which is what that number is for.

I want a stream driven through `Parse` read by read, with the returned count deciding what is carried over. `ParseInReads` does that: each round extends `end` by `readSize`, capped at the stream length, builds a buffer from `start` to `end`, and moves `start` to `end` minus whatever `Parse` leaves. I cut every buffer from the test's own untouched bytes instead of reusing the array passed by `ref`. Where `Parse` puts the tail inside that array is a separate matter, and I would have to check it before asserting anything about it; this case should rest only on the returned count.

With `readSize` 7, the first buffer holds 7 bytes. That is probably too short for a header, so `Parse` should return 7, `start` stays at 0 and the second buffer holds 14 bytes from the beginning. If `Parse` returned 6 there, `start` would become 1, the next buffer would begin one byte late, and the first chat would most likely be lost or garbled. With `readSize` 1 the buffer grows one byte at a time, so every possible cut, including those inside the header and right at a message boundary, is visited. With 1000 the three short messages should fit into one read, which gives the plain joined case to compare with. The closing step as it stands only sees `two.Length` bytes at once and expects 0, so it says nothing about any of these cuts.

One theory with three sizes is better than a row of hand-picked cuts, because the expectation is identical for all of them: nothing left at the end, and exactly "1:one" then "2:two". I keep the unknown type 9999 between the two chats, so skipping it also has to work when it arrives in fragments. An off-by-one in the count, a message handed out twice or a message dropped at a boundary would each show up as a nonzero remainder, a failed parse or a different list.

Both tests need to dispatch several times and then look at the chats, so I move that loop into `DispatchChats`. The existing test still dispatches four times and compares with the same two strings. The new one dispatches six times for three messages, leaving spare rounds in which a duplicate would surface. Dispatching with nothing queued should be harmless, since `Pump` keeps calling `Dispath` until its condition holds, probably often with an empty queue.

@@ -65,6 +65,28 @@
                 got += n;
             }
             return buffer;
+        }
+
+        // feeds the stream in reads of readSize bytes; what Parse leaves over goes in front of the next read
+        static int ParseInReads(Dispatcher dispatcher, byte[] stream, int readSize)
+        {
+            int start = 0;
+            for (int end = 0; end < stream.Length;)
+            {
+                end = Math.Min(end + readSize, stream.Length);
+                byte[] buffer = stream.Skip(start).Take(end - start).ToArray();
+                start = end - dispatcher.Parse(ref buffer, buffer.Length);
+            }
+            return stream.Length - start;
+        }
+
+        static string[] DispatchChats(Dispatcher dispatcher, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                dispatcher.Dispath();
+            }
+            return ChatMessage.Received.ToArray();
         }
 
         static void Pump(Client client, Func<bool> done)
@@ -158,11 +180,20 @@
             // once the whole message is there, nothing is left over
             Assert.Equal(0, dispatcher.Parse(ref two, two.Length));
 
-            for (int i = 0; i < 4; i++)
-            {
-                dispatcher.Dispath();
-            }
-            Assert.Equal(new[] { "1:one", "2:two" }, ChatMessage.Received.ToArray());
+            Assert.Equal(new[] { "1:one", "2:two" }, DispatchChats(dispatcher, 4));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(1000)]
+        public void A_stream_gives_the_same_messages_whatever_the_size_of_the_reads(int readSize)
+        {
+            var dispatcher = new Dispatcher();
+            byte[] stream = Chat(1, "one").Concat(Encoded(Message.CreateEmpty(9999))).Concat(Chat(2, "two")).ToArray();
+            Assert.Equal(0, ParseInReads(dispatcher, stream, readSize));
+            // more rounds than messages: one handed out twice would show up
+            Assert.Equal(new[] { "1:one", "2:two" }, DispatchChats(dispatcher, 6));
         }
     }
 }
